A point keeps separate readings for two faces and final VA, SD, HD and VD, but it offers no final HA and no way to tell whether both faces have really been measured. Every caller has to fill each face value by value and work out any face comparison itself, including the half turn between faces and the wrap at 360 degrees. Let a point take a whole face in one go, drop its face readings, say whether both faces are present, and give a final HA and the HA and SD differences between faces. Existing properties, their defaults and saved data must stay as they are.

The point carries two parallel sets of observations, the First and Second groups, each with HA, VA, SD, HD, VD and a face type. Beside them sit VAFinal, SDFinal, HDFinal and VDFinal. The comment over the finals admits that no final HA is kept. So the horizontal direction, which fixes where the target lies around the instrument, is the one reading that the point cannot give in a settled form after a two-face measurement.

HA is probably left out because it is the awkward one. Distances from two faces can simply be averaged. Horizontal readings from two faces normally lie half a turn apart, and they also wrap at a full turn, so a plain average is wrong in nearly every case. With 45.000 on the first face and 225.010 on the other, averaging FirstHA and SecondHA gives 135.005, which points at right angles to the target.

The second weakness is that the groups are only loose properties. The optical survey screen assigns FirstSD from another point's SD and sets FirstFaceType to F1 on its own line, so a face is assembled value by value. If one assignment is forgotten, the group mixes old and new readings, and nothing on the point shows it. I want one call that fills a whole group from an observation, because the six values only mean something together.

That call takes the observation as a PointPoco and the face as a separate argument. Reading the face from the observation's own FaceType looks shorter, but the traverse screen sets FaceType to None on a position, and the survey screen states F1 explicitly. The caller knows which face it has just measured, so it should say so. Passing the point itself as the observation also works, since only the unprefixed values are read.

Next comes the question of whether two faces are there at all. The numbers cannot answer it: an untouched double is 0, and 0 is also a perfectly good HA. The face types can. HasBothFaces asks that neither type is None and that exactly one of them is F1. A fresh point has the same default in both, so it answers false whatever that default is, and two readings on the same face are not taken for a pair either.

I test against F1 and None only, because those are the two values I know callers to use, and no more is needed. One reading has to be the direct one, and the other has to be some other real face. This also frees the result from the order of measurement: the direct reading is picked by its type, not by being in the First group. Someone who starts on the reverse face gets the same answer.

For the HA difference I take the other face minus F1 and reduce it with Math.IEEERemainder by 180. That yields the signed distance to the nearest multiple of half a turn, between -90 and 90. It removes the half turn and the wrap in a single step, with no chain of comparisons to get wrong. It also copes with a reverse reading that has already been turned into the direct direction, because a shift of 0 and a shift of 180 reduce to the same value.

The final HA is then the F1 reading plus half that difference, brought into the range from 0 up to 360. Take F1 at 359.998 and the other face at 180.004. Today a caller who averages gets 270.001. With the new calculation the raw difference is -179.994, which reduces to 0.006; half of it added to 359.998 gives 360.001, and the result is 0.001. For 45.000 and 225.010 the difference is 0.010 and the final HA is 45.005.

I add a full turn before taking the remainder, instead of testing for a negative result afterwards. A minute negative value with 360 added can round to exactly 360, which would break the promised range; adding first lets the remainder turn that into 0. The constants assume degrees. Callers pass HA through a degree-to-radian conversion before comparing angles, so the assumption is sound, and I state it in the comment on the groups.

I considered a settable HAFinal beside the other finals and decided against it. It would need a matching stored attribute, and until one existed a reloaded point would show 0, which looks like a real direction. Working the value out from FirstHA and SecondHA whenever it is asked for needs nothing new in the saved data. I make it a method, not a property, so that any code which walks the properties of a point meets the same set as before.

When there is no pair, the answer is NaN. The code that writes points already treats NaN in FirstHA and FirstVA as absent and stores an empty text, so the convention is familiar in the program. A NaN reading inside a pair passes through the arithmetic and comes out as NaN, which is right as well. Clearing the faces follows the same rule: readings and finals become NaN and both face types become None. That the writer treats the remaining face values and the finals like FirstHA still has to be checked before a screen starts to clear points it saves.

Clearing includes the four finals because they describe the readings being dropped; leaving them would let a point show a final distance with no faces behind it. I do not clear the Second group automatically when the First is filled. A caller may refill either face after a bad reading, and silently losing the other one would be a nasty surprise. Starting over is therefore an explicit call.

The differences cover HA and SD. HD and VD probably follow from SD and VA, so they add little as a check. VA I leave out on purpose: comparing it across faces depends on how the vertical circle reading is stored for the reverse face, and these lines do not say. Guessing there could produce a believable wrong number. I also set no tolerance, since what counts as agreement belongs to the survey settings. One limit remains: a reverse reading aimed exactly opposite the target cannot be told from a good one.

Tests should pin the two numeric examples within a small tolerance, each with F1 in the First group and again in the Second, expecting equal results. They should also cover a fresh point, two F1 readings and a None type, all giving false and NaN; a reverse reading already turned by half a circle; SD differences with their sign; and a cleared point. A fresh point must still report 0 for its face values and finals, because the defaults do not move and callers that assign the properties one by one carry on as they do now.

@@ -1,9 +1,11 @@
 /*
  * Holds one point's values: quality figures, source, original and RTX geodetic coordinates,
  * observations for two faces and their final values, design station and offsets, record names,
- * ECEF deltas, offset measurements and variance terms. It only stores data. Every string property
- * declared here starts as an empty string rather than null.
+ * ECEF deltas, offset measurements and variance terms. It stores data, and it can fill, clear and
+ * compare its two faces. Every string property declared here starts as an empty string rather than
+ * null.
  */
+using System;
 using App.Services.Utils;
 using Brimeto.Ems.Definition;
 
@@ -14,6 +16,10 @@
 	/// </summary>
 	public class PointPoco : GeometryPointPoco
 	{
+		// Turns in degrees, the unit of the HA values.
+		private const double HalfTurn = 180.0;
+		private const double FullTurn = 360.0;
+
 		public PointPoco()
 		{
 			// The base constructor runs first, so this resets CoordinateType to the enum default
@@ -77,7 +83,8 @@
 
 		/// <summary>
 		/// The First and Second groups hold the same six kinds of value as the unprefixed group
-		/// above, one group per face.
+		/// above, one group per face. HA is in degrees. Either group may hold the F1 reading; the
+		/// face type of the group tells which one does.
 		/// </summary>
 		public double FirstHA { get; set; }
 		public double FirstVA { get; set; }
@@ -86,6 +93,20 @@
 		public double FirstVD { get; set; }
 		public FaceType FirstFaceType { get; set; }
 
+		/// <summary>
+		/// Fills the whole First group from the unprefixed values of an observation. The caller
+		/// names the face, because the observation's own FaceType may be None.
+		/// </summary>
+		public void SetFirstFace(PointPoco observation, FaceType faceType)
+		{
+			FirstHA = observation.HA;
+			FirstVA = observation.VA;
+			FirstSD = observation.SD;
+			FirstHD = observation.HD;
+			FirstVD = observation.VD;
+			FirstFaceType = faceType;
+		}
+
 		public double SecondHA { get; set; }
 		public double SecondVA { get; set; }
 		public double SecondSD { get; set; }
@@ -94,12 +115,89 @@
 		public FaceType SecondFaceType { get; set; }
 
 		/// <summary>
-		/// Final values cover VA, SD, HD and VD only; no final HA is kept.
+		/// Fills the whole Second group in the same way as SetFirstFace fills the First.
+		/// </summary>
+		public void SetSecondFace(PointPoco observation, FaceType faceType)
+		{
+			SecondHA = observation.HA;
+			SecondVA = observation.VA;
+			SecondSD = observation.SD;
+			SecondHD = observation.HD;
+			SecondVD = observation.VD;
+			SecondFaceType = faceType;
+		}
+
+		/// <summary>
+		/// Drops both faces and the final values that describe them. NaN marks a missing value,
+		/// since 0 is a valid reading.
+		/// </summary>
+		public void ClearFaces()
+		{
+			FirstHA = FirstVA = FirstSD = FirstHD = FirstVD = double.NaN;
+			SecondHA = SecondVA = SecondSD = SecondHD = SecondVD = double.NaN;
+			VAFinal = SDFinal = HDFinal = VDFinal = double.NaN;
+			FirstFaceType = FaceType.None;
+			SecondFaceType = FaceType.None;
+		}
+
+		/// <summary>
+		/// True when one group holds an F1 reading and the other a reading of another face.
+		/// </summary>
+		public bool HasBothFaces()
+		{
+			return FirstFaceType != FaceType.None
+				&& SecondFaceType != FaceType.None
+				&& (FirstFaceType == FaceType.F1) != (SecondFaceType == FaceType.F1);
+		}
+
+		/// <summary>
+		/// Final values kept here cover VA, SD, HD and VD only. The final HA is not kept;
+		/// GetHAFinal works it out from the two faces.
 		/// </summary>
 		public double VAFinal { get; set; }
 		public double SDFinal { get; set; }
 		public double HDFinal { get; set; }
 		public double VDFinal { get; set; }
+
+		/// <summary>
+		/// Mean HA of the two faces in the direction of the F1 reading, in degrees from 0 up to
+		/// 360. NaN unless both faces are present.
+		/// </summary>
+		public double GetHAFinal()
+		{
+			double directHA = FirstFaceType == FaceType.F1 ? FirstHA : SecondHA;
+
+			// The difference is NaN without both faces, and that carries through to the result.
+			return (directHA + GetFaceDifferenceHA() / 2.0 + FullTurn) % FullTurn;
+		}
+
+		/// <summary>
+		/// HA of the other face minus HA of F1 in degrees, with the half turn between the faces
+		/// taken out, so it lies between -90 and 90. NaN unless both faces are present.
+		/// </summary>
+		public double GetFaceDifferenceHA()
+		{
+			if (!HasBothFaces())
+			{
+				return double.NaN;
+			}
+
+			double difference = FirstFaceType == FaceType.F1 ? SecondHA - FirstHA : FirstHA - SecondHA;
+			return Math.IEEERemainder(difference, HalfTurn);
+		}
+
+		/// <summary>
+		/// SD of the other face minus SD of F1. NaN unless both faces are present.
+		/// </summary>
+		public double GetFaceDifferenceSD()
+		{
+			if (!HasBothFaces())
+			{
+				return double.NaN;
+			}
+
+			return FirstFaceType == FaceType.F1 ? SecondSD - FirstSD : FirstSD - SecondSD;
+		}
 
 		public double LeftRightOffset { get; set; }
 
